A worker's hire, rehire, birth, death and marital status dates are available only as text. Any code that needs a real date has to parse them itself, and the answer can depend on the machine's culture settings. Let callers ask the worker for each of these five dates as a calendar date. Text in yyyy-MM-dd form, with or without surrounding spaces, should give the same date everywhere. Missing text or text in any other form should give no date rather than a guess or an exception. The existing text fields must keep working exactly as they do now.

The worker holds originalHireDate, rehireDate, birthDate, deathDate and maritalStatusEffectiveDate as plain string properties. The comment above the first of them admits the consequence: the format is never parsed or checked, and comparing two of them compares text instead of calendar order. So the class carries five dates but cannot give anyone a date.

The cost falls on callers. The employee service already runs DateTime.TryParse on birthDate with only an out variable, so the current culture decides how the text is read. Any further code that wants a hire date or a marital status date has to repeat that step and choose its own rules. The rule for reading these fields belongs next to the fields, because they all share the same representation and the same weakness.

Changing the property types to a nullable DateTime would be the most direct fix, but it is the wrong one here. The mapper assigns deathDate straight from the incoming person data, so a new type would probably break that assignment, and it would also alter what the stored columns are expected to hold. The strings therefore stay as they are, and I add a way to read them beside them.

I choose methods over extra get-only properties. The report code loads workers through Include calls, which suggests the class is a mapped entity, and a new property could be taken for a column or picked up by something that walks properties. A method such as GetBirthDate carries much less of that risk. The price is that it probably cannot be used inside a query that is translated to SQL, so it should be called on workers that are already loaded. I say so in the comment on the date fields, since that is where someone would trip over it.

All five methods go through one private helper, ReadDate, which calls DateTime.TryParseExact with the single format yyyy-MM-dd and the invariant culture. A looser parse would accept more text, but it would also guess. With an exact format the result depends only on the text, and that is the point of offering it here. The helper allows leading and trailing spaces, because padding does not make a date ambiguous and fixed-width columns can add it.

Take birthDate set to "03/04/1980". Today, DateTime.TryParse reads it as 4 March under US English settings and as 3 April under British ones, with no sign that anything is in doubt. GetBirthDate returns null for that text on both machines. With "1980-04-03" it returns 3 April 1980 on both, and "1980-04-03  " with trailing spaces gives the same date. The birthDate property itself still returns exactly the characters that were assigned in every one of these cases.

The hire dates show the comparison problem. If originalHireDate is "2018-12-01" and rehireDate is "2019-02-15 " there is no harm in text order, but "12/01/2018" sorts before "2019-02-15" only because of its first character, and "3/1/2018" sorts after it. With the new methods the first pair gives two dates that compare by calendar, while the slash forms give null. A nullable comparison with null is false, so a caller has to decide what a missing date means instead of getting an order by accident.

Null stands for two situations: there is no text, or there is text that does not fit the format. I do not separate them with an exception or a second result, because a missing death date or rehire date is ordinary and the raw string is still there for anyone who needs to tell the two apart. An impossible day such as "2019-02-30" also gives null. So does a value with a time part, such as "2019-02-15T00:00:00". I expect the source to deliver plain dates, but that still has to be checked against real rows before callers move over.

Two comments become untrue and have to change along with the code. The header says nothing here reads these values, so it now says that nothing checks or links them when they are set and that the five date fields each have a method that reads the text. The comment on the hire dates says the format is never parsed; it now describes setters that accept any text and states the format the methods understand. I leave the employee service's own parsing alone, since switching it could change its results for text in other forms.

Tests should pin each method to its own field, ideally with five different dates on one worker, so that a crossed name shows up. Beyond that they should cover null, an empty string, padded text, an impossible day and the slash form, and run the valid and slash cases under two cultures to prove the result does not move. One more check is worth having: after a call, the string property still holds the original text.

@@ -3,12 +3,15 @@
  * integers, and references to related rows. The constructor fills each of the twelve collection
  * properties with an empty HashSet, so a new worker can take Add calls at once. The two
  * single-object references, TemptblLegalAddress and TemptblRaceCode, start as null. Nothing here
- * reads, checks or links these values; the code that fills the object decides what they hold.
+ * checks or links these values when they are set; the code that fills the object decides what
+ * they hold. The five date fields stay text, and each has a Get method that reads that text as
+ * a calendar date.
  */
 namespace MelnoLio.Repository
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     
     public class TemptblWorker
     {
@@ -38,11 +41,24 @@
         public string associateOID { get; set; }
         public string ID { get; set; }
         /// <summary>
-        /// These dates are strings, so their format is never parsed or checked, and comparing two
-        /// of them compares text rather than calendar order.
+        /// The date fields are strings whose setters accept any text, and comparing two of them
+        /// compares text rather than calendar order. The matching Get methods read yyyy-MM-dd
+        /// text as a date and return null for anything else. Call them on loaded workers, not
+        /// inside a database query.
         /// </summary>
         public string originalHireDate { get; set; }
         public string rehireDate { get; set; }
+
+        public Nullable<DateTime> GetOriginalHireDate()
+        {
+            return ReadDate(this.originalHireDate);
+        }
+
+        public Nullable<DateTime> GetRehireDate()
+        {
+            return ReadDate(this.rehireDate);
+        }
+
         public string workerStatus { get; set; }
         public string givenName { get; set; }
         public string middleName { get; set; }
@@ -51,11 +67,28 @@
         public string formattedName { get; set; }
         public string birthDate { get; set; }
         public string deathDate { get; set; }
+
+        public Nullable<DateTime> GetBirthDate()
+        {
+            return ReadDate(this.birthDate);
+        }
+
+        public Nullable<DateTime> GetDeathDate()
+        {
+            return ReadDate(this.deathDate);
+        }
+
         public string genderCodeValue { get; set; }
         public string genderCodeShortName { get; set; }
         public string maritalStatusCodeValue { get; set; }
         public string maritalStatusCodeShortName { get; set; }
         public string maritalStatusEffectiveDate { get; set; }
+
+        public Nullable<DateTime> GetMaritalStatusEffectiveDate()
+        {
+            return ReadDate(this.maritalStatusEffectiveDate);
+        }
+
         /// <summary>
         /// Being nullable, this flag can be null as a third state, separate from false.
         /// </summary>
@@ -89,5 +122,20 @@
         public virtual TemptblRaceCode TemptblRaceCode { get; set; }
         public virtual ICollection<TemptblSocialInsuranceProgram> TemptblSocialInsurancePrograms { get; set; }
         public virtual ICollection<TemptblWorkAssignment> TemptblWorkAssignments { get; set; }
+
+        /// <summary>
+        /// The fixed format and invariant culture give the same answer on every machine. Spaces
+        /// around the date are allowed; missing or differently formatted text gives null.
+        /// </summary>
+        private static Nullable<DateTime> ReadDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                return date;
+            }
+            return null;
+        }
     }
 }
